Creating one NPC and creating a batch repeat the same recipe in the factory: draw the attributes, build the persona, then set the backstory, personality and shift. Any new attribute or change of order has to be made twice, and a missed copy would make batch NPCs quietly differ from single ones. The random-pick and trait-range expressions are also repeated by hand.

Please have each of these stated once. This is a pure cleanup: the public methods, the order and range of the random draws, and when personas are added and saved must all stay the same.

CreateNpcAsync and CreateNpcBatchAsync carry the same generation sequence. Each draws a name, then an experience value, derives the skill level, looks up the model tier and traffic level for the role, and generates a backstory, a personality and a pair of shift hours. Each then calls NpcPersona.Create with the same ten arguments and finishes with SetBackstory, SetPersonality and SetShiftHours. The only differences are indentation and the comments, which sit on the single version alone.

That last detail shows why the duplication matters. The single version explains that experience has to come before the skill level and backstory, and that three values go through setters because Create does not receive them. The batch version has the same constraints in its loop and states neither. Someone working only in the loop could reorder those lines without the warning, and someone adding an attribute could easily finish one method and forget the other. The second would compile.

What really separates the two methods is persistence. The single one adds the persona and saves immediately, while the batch one adds each persona, collects it in a list and saves once after the loop. That distinction is worth keeping plain in the public methods, so the part to share is exactly what comes before the Add call. I put it in a private BuildNpc that takes the organization, role and era and returns a finished NpcPersona that has not been added to anything.

The obvious alternative is to make CreateNpcAsync call CreateNpcBatchAsync with a single role and return the first element. It would remove the copy too, but it would allocate a list and a role sequence for one persona and make the single path depend on the batch's shape. The reverse, looping over CreateNpcAsync, is plainly wrong, since it would save once per role and break the batch's single commit. A builder that neither adds nor saves avoids both problems.

I also considered having the shared method call _context.NpcPersonas.Add. That would save one more line per caller, but then a method that reads like construction would have a side effect on the context. Leaving Add beside SaveChangesAsync in the single method, and beside npcs.Add in the loop, keeps the persistence story readable where it happens.

The main risk in a cleanup like this is the random sequence. Every draw comes from the one _random field, so the values a persona gets depend on which generator runs first. BuildNpc therefore keeps the present order: name, experience, backstory, personality, shift hours, with the skill level, tier and traffic lookups where they already stand. For a given sequence of numbers from _random, both paths produce the personas they produce now.

The second kind of repetition is smaller. GenerateName indexes two arrays with _random.Next of their own length, and GenerateShiftHours and GetRandomOrigin do the same with theirs. Each writes the array name twice in one expression, which is the sort of line where a copy and paste can pair one array with another's length. A generic PickRandom takes the array once and makes that mismatch impossible. The note that Next(n) returns 0 to n-1 moves onto it, since it holds for every pick.

For GenerateShiftHours the element type is a pair of TimeSpan values, and the method's return type gives the pair names. Type inference on PickRandom yields the unnamed pair, which converts to the named one without any cast, just as the indexed element does today. So the return statement changes its expression and nothing about its type.

GeneratePersonality writes 30 + _random.Next(41) six times, with the range explained in a comment on the first argument only. A small RollTrait holds the expression and the explanation together. I keep six separate calls as the six arguments, because each trait has to be its own draw. Rolling once and reusing the value would give every persona six equal traits, which is a change of behaviour and not a simplification. C# evaluates arguments left to right, so the draws still land on the same parameters.

Concretely, if Next(41) returns 0 for the first trait and 40 for the second, the present arguments are 30 and 70, and RollTrait returns 30 and 70 for the same draws. For the closing sentence of a backstory, if the index drawn is the last one, the present line returns "Still tells stories about the old days." and PickRandom(origins) returns the same element, because it asks for the same bound and reads the same position.

For the batch, suppose the caller asks for the same role twice. Today the loop body runs twice and makes two separate personas with their own draws, adds both to the context, and saves afterwards. With BuildNpc called inside the loop, there are still two calls, two personas, two Add calls and the one save. If a generator throws on the second role, the first persona has already been added but not saved, as is the case now.

One comment needs attention besides the code. GenerateExperience says it uses the same role-to-tier mapping that CreateNpcAsync uses for the model tier. After the move, the lookup for the persona's tier sits in BuildNpc, so the comment should name that method instead, or a reader would go looking in a place that no longer contains it. The mapping itself, NpcPersona.GetDefaultModelTierForRole, is still called from both places with the role.

I leave the public signatures alone, including GenerateName and GeneratePersonality, since callers probably reach them through the factory's interface. The new members are all private, so nothing outside can come to depend on them. I also resist changing _random or letting it be injected: it would help testing, but it alters how the factory is constructed and is a separate decision.

Because the Random is created inside the factory, a test cannot easily pin exact values, so it should pin structure. Useful checks are that a batch over several roles returns one persona per requested role in order, that the context receives an Add for each and a single save, and that the single method adds once and saves once. Repeated calls to GeneratePersonality should keep every trait between 30 and 70 inclusive. It would also be sensible to assert that personas from both paths have a backstory, a personality and shift hours set, since silent divergence there is exactly what this prevents.

@@ -83,6 +83,122 @@
         RailroadEra era,
         CancellationToken cancellationToken = default)
     {
+        var npc = BuildNpc(organizationId, role, era);
+
+        // The persona is added and then saved at once, so each call to this method commits its own
+        // save.
+        _context.NpcPersonas.Add(npc);
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return npc;
+    }
+
+    /// <summary>
+    /// Creates multiple NPCs to fill required roles.
+    /// </summary>
+    public async Task<List<NpcPersona>> CreateNpcBatchAsync(
+        Guid organizationId,
+        RailroadEra era,
+        IEnumerable<NpcRole> requiredRoles,
+        CancellationToken cancellationToken = default)
+    {
+        // Builds each NPC the same way CreateNpcAsync does, but nothing is saved until after the
+        // loop.
+        var npcs = new List<NpcPersona>();
+
+        // A role that appears more than once yields a separate NPC each time; an empty sequence
+        // still reaches the save and returns an empty list.
+        foreach (var role in requiredRoles)
+        {
+            var npc = BuildNpc(organizationId, role, era);
+
+            _context.NpcPersonas.Add(npc);
+            npcs.Add(npc);
+        }
+
+        // One save commits the whole batch; if it throws, the exception propagates and no list is
+        // returned.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return npcs;
+    }
+
+    /// <summary>
+    /// Generates an era-appropriate name.
+    /// </summary>
+    public string GenerateName(RailroadEra era)
+    {
+        // Any era other than Steam or Transition uses the modern list.
+        var firstNames = era switch
+        {
+            RailroadEra.Steam => SteamEraFirstNames,
+            RailroadEra.Transition => TransitionEraFirstNames,
+            _ => ModernEraFirstNames
+        };
+
+        var firstName = PickRandom(firstNames);
+        var lastName = PickRandom(LastNames);
+
+        return $"{firstName} {lastName}";
+    }
+
+    /// <summary>
+    /// Generates a backstory based on role and experience.
+    /// </summary>
+    public string GenerateBackstory(NpcRole role, RailroadEra era, int yearsExperience)
+    {
+        // The start year is an era base year plus a random offset, minus the years of experience.
+        // For example, Steam with an offset of 10 and 20 years of experience gives 1920 + 10 - 20
+        // = 1910.
+        var startYear = era switch
+        {
+            RailroadEra.Steam => 1920 + (_random.Next(30)) - yearsExperience,
+            RailroadEra.Transition => 1950 + (_random.Next(20)) - yearsExperience,
+            _ => 1980 + (_random.Next(40)) - yearsExperience
+        };
+
+        var roleDescription = GetRoleDescription(role);
+        var origin = GetRandomOrigin();
+
+        // Only the Steam template uses GetEntryPosition; every template ends with a random origin
+        // sentence.
+        return era switch
+        {
+            RailroadEra.Steam => 
+                $"Started on the railroad in {startYear} as a {GetEntryPosition(role)}. " +
+                $"Worked way up to {roleDescription} over {yearsExperience} years. {origin}",
+            RailroadEra.Transition =>
+                $"Hired in {startYear} during the transition from steam to diesel. " +
+                $"Has seen tremendous changes in {yearsExperience} years as a {roleDescription}. {origin}",
+            _ =>
+                $"Joined the railroad in {startYear}. " +
+                $"Now a {roleDescription} with {yearsExperience} years of experience. {origin}"
+        };
+    }
+
+    /// <summary>
+    /// Generates random personality trait values.
+    /// </summary>
+    public NpcPersonality GeneratePersonality()
+    {
+        // Each of the six trait values is drawn independently.
+        return NpcPersonality.Create(
+            RollTrait(),
+            RollTrait(),
+            RollTrait(),
+            RollTrait(),
+            RollTrait(),
+            RollTrait());
+    }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Generates every attribute of one NPC and returns the persona without adding it to the
+    /// context or saving it. The order of the calls decides which random values each one gets.
+    /// </summary>
+    private NpcPersona BuildNpc(Guid organizationId, NpcRole role, RailroadEra era)
+    {
         // Experience must come before the skill level and the backstory, because both are computed
         // from it.
         var name = GenerateName(era);
@@ -103,135 +219,25 @@
         npc.SetPersonality(personality);
         npc.SetShiftHours(shiftStart, shiftEnd);
 
-        // The persona is added and then saved at once, so each call to this method commits its own
-        // save.
-        _context.NpcPersonas.Add(npc);
-        await _context.SaveChangesAsync(cancellationToken);
-
         return npc;
     }
 
     /// <summary>
-    /// Creates multiple NPCs to fill required roles.
-    /// </summary>
-    public async Task<List<NpcPersona>> CreateNpcBatchAsync(
-        Guid organizationId,
-        RailroadEra era,
-        IEnumerable<NpcRole> requiredRoles,
-        CancellationToken cancellationToken = default)
-    {
-        // Builds each NPC the same way CreateNpcAsync does, but nothing is saved until after the
-        // loop.
-        var npcs = new List<NpcPersona>();
-
-        // A role that appears more than once yields a separate NPC each time; an empty sequence
-        // still reaches the save and returns an empty list.
-        foreach (var role in requiredRoles)
-        {
-            var name = GenerateName(era);
-            var experience = GenerateExperience(role);
-            var skillLevel = DetermineSkillLevel(experience);
-            var modelTier = NpcPersona.GetDefaultModelTierForRole(role);
-            var trafficLevel = NpcPersona.GetTrafficLevelForRole(role);
-            var backstory = GenerateBackstory(role, era, experience);
-            var personality = GeneratePersonality();
-            var (shiftStart, shiftEnd) = GenerateShiftHours();
-
-            var npc = NpcPersona.Create(
-                organizationId, name, role, modelTier, skillLevel, trafficLevel, era, experience, null, null);
-
-            npc.SetBackstory(backstory);
-            npc.SetPersonality(personality);
-            npc.SetShiftHours(shiftStart, shiftEnd);
-
-            _context.NpcPersonas.Add(npc);
-            npcs.Add(npc);
-        }
-
-        // One save commits the whole batch; if it throws, the exception propagates and no list is
-        // returned.
-        await _context.SaveChangesAsync(cancellationToken);
-
-        return npcs;
-    }
-
-    /// <summary>
-    /// Generates an era-appropriate name.
-    /// </summary>
-    public string GenerateName(RailroadEra era)
-    {
-        // Any era other than Steam or Transition uses the modern list.
-        var firstNames = era switch
-        {
-            RailroadEra.Steam => SteamEraFirstNames,
-            RailroadEra.Transition => TransitionEraFirstNames,
-            _ => ModernEraFirstNames
-        };
-
-        // Next(n) returns 0 to n-1, so every entry in each list can be chosen.
-        var firstName = firstNames[_random.Next(firstNames.Length)];
-        var lastName = LastNames[_random.Next(LastNames.Length)];
-
-        return $"{firstName} {lastName}";
-    }
-
-    /// <summary>
-    /// Generates a backstory based on role and experience.
-    /// </summary>
-    public string GenerateBackstory(NpcRole role, RailroadEra era, int yearsExperience)
-    {
-        // The start year is an era base year plus a random offset, minus the years of experience.
-        // For example, Steam with an offset of 10 and 20 years of experience gives 1920 + 10 - 20
-        // = 1910.
-        var startYear = era switch
-        {
-            RailroadEra.Steam => 1920 + (_random.Next(30)) - yearsExperience,
-            RailroadEra.Transition => 1950 + (_random.Next(20)) - yearsExperience,
-            _ => 1980 + (_random.Next(40)) - yearsExperience
-        };
-
-        var roleDescription = GetRoleDescription(role);
-        var origin = GetRandomOrigin();
-
-        // Only the Steam template uses GetEntryPosition; every template ends with a random origin
-        // sentence.
-        return era switch
-        {
-            RailroadEra.Steam => 
-                $"Started on the railroad in {startYear} as a {GetEntryPosition(role)}. " +
-                $"Worked way up to {roleDescription} over {yearsExperience} years. {origin}",
-            RailroadEra.Transition =>
-                $"Hired in {startYear} during the transition from steam to diesel. " +
-                $"Has seen tremendous changes in {yearsExperience} years as a {roleDescription}. {origin}",
-            _ =>
-                $"Joined the railroad in {startYear}. " +
-                $"Now a {roleDescription} with {yearsExperience} years of experience. {origin}"
-        };
-    }
-
-    /// <summary>
-    /// Generates random personality trait values.
-    /// </summary>
-    public NpcPersonality GeneratePersonality()
-    {
-        // Each of the six trait values is drawn independently; Next(41) yields 0 to 40.
-        return NpcPersonality.Create(
-            30 + _random.Next(41), // 30-70 range for variety
-            30 + _random.Next(41),
-            30 + _random.Next(41),
-            30 + _random.Next(41),
-            30 + _random.Next(41),
-            30 + _random.Next(41));
-    }
-
-    #region Private Methods
+    /// Picks one entry with equal chance. Next(n) returns 0 to n-1, so every entry can be chosen.
+    /// </summary>
+    private T PickRandom<T>(T[] items) => items[_random.Next(items.Length)];
+
+    /// <summary>
+    /// Draws one trait value. Next(41) yields 0 to 40, which gives a 30-70 range for variety.
+    /// </summary>
+    private int RollTrait() => 30 + _random.Next(41);
 
     private int GenerateExperience(NpcRole role)
     {
         // Different roles have different experience distributions
         var tier = NpcPersona.GetDefaultModelTierForRole(role);
         
-        // Uses the same role-to-tier mapping that CreateNpcAsync uses for the model tier, so
+        // Uses the same role-to-tier mapping that BuildNpc uses for the model tier, so
         // experience follows the NPC's tier. Any tier other than the two named falls to the last
         // arm.
         return tier switch
@@ -278,7 +284,7 @@
         };
 
         // The array is rebuilt on every call, and each pattern is equally likely.
-        return shifts[_random.Next(shifts.Length)];
+        return PickRandom(shifts);
     }
 
     /// <summary>
@@ -338,7 +344,7 @@
             "Still tells stories about the old days."
         };
 
-        return origins[_random.Next(origins.Length)];
+        return PickRandom(origins);
     }
 
     #endregion
